The research popup only ever tells the player about the very next level of an upgrade. Anyone planning ahead cannot see what later levels cost, require or give. Let players step forward through the later levels and back to the next one, with price, build time, requirements and stat comparison all following the level on screen. Tapping upgrade while viewing a later level should return to the next level, not start research. The comparison must also stop going stale when the player's level rises while the popup is open. Popups without the new controls must keep working.

The popup has one idea of which level it talks about: the player's current level plus one. LoadUpgrade works that out for the stat comparison, and onUpdateTime works it out again for the price, build time and requirements. Nothing in between can say "show me the level after that", although getLevel takes any level number and each level definition carries its own BuildTime, SoftCost, PlayerLevelReq and RatingReq. The data for planning ahead is there; the popup just never asks for it.

Computing the level twice also has a visible cost today. The comparison is loaded once, in LoadUpgrade, while onUpdateTime re-reads the player's level every time it runs. Take a player at level 2 who opens an upgrade that grants neither equipment nor a card. The panel compares level 2 with level 3, and the cost is that of level 3. If the level becomes 3 while the popup stays open, the next update prices level 4, but the panel still compares 2 with 3. Two halves of the same popup then describe different levels.

Both problems have the same cure: one remembered level that every part of the popup draws from. I keep previewLevel for the level on screen and heldLevel for the player's level when the popup last looked. LoadUpgrade sets previewLevel to heldLevel + 1, so a freshly opened popup shows exactly the level it shows now. From there, only a tap on the new controls, a tap on upgrade while looking ahead, or a rise in the player's level moves it.

For the stat panel I have to choose what a later level is compared with. Comparing it with the player's current level would show the total gain, but the price beside it covers a single level, and a total gain beside a single price invites a wrong conclusion. So I compare the level on screen with the one just before it. At level 2 the opening view is still 2 against 3, and two steps forward give 4 against 5 with the price of level 5.

Upgrades that grant equipment or a card have a detail view that does not depend on the level. The comparison loader therefore returns early when EquipmentID or Card is above zero. Browsing such an upgrade changes the price, time and requirements while its equipment stats or unit card stay put, and a level change does not load that panel again.

The upper bound needs care. The present code treats a null from getLevel as "no next level" and hides the upgrade widget, so null is how the end announces itself. What getLevel does well past the end is something I do not want to lean on. The forward check first requires that the level on screen exists and only then asks for the one after it. With five levels, the furthest request is for level 6, which is what a player already at level 5 causes today.

The lower bound is the next level. Going back further would put a price on something the player already owns. isLookingAhead is simply previewLevel above heldLevel + 1, and the back control is offered only in that case. Before anything is loaded both fields are 0, so the check is false and a stray tap on back does nothing; the forward handler returns on an upgrade_id of 0, as onUpdateTime does.

When the player's level changes with the popup open, I do not want to throw away what the player is reading. syncHeldLevel takes the larger of the current view and the new next level. In the earlier example a view of level 3 becomes a view of level 4 once level 3 is held, and the panel is reloaded as 3 against 4, matching the price. Someone looking at level 5 at that moment stays on level 5, which is still ahead of them.

While this upgrade is being researched I leave the rush widget where it is, whichever level is being browsed. The branch that picks it tests isUpgrading and getUpgradingID, and I keep that condition untouched. Swapping in a price for a later level would hide the running timer, and that branch probably does work that should not pause because someone is browsing. During research the player can still step through the stat comparison and the level label; the later prices appear once the research is over.

The upgrade button is the part that could do harm. onUpgradeTapped works from the player's real level, so it would start level 3 while the screen showed the price of level 5. Disabling the button would need a reference to it that I do not have among the lines I touch. Instead a tap while looking ahead returns the view to the next level and stops there, so a second tap starts research with the right price on screen. This check sits after the early return above it, so the order of the existing handling is kept. When the view is on the next level, the tap behaves as before.

The controls are a label and two button objects, and all three are optional. Popups that exist today have nothing assigned to them, and the tests build this popup with its present widgets, so an unassigned control has to mean "not shown" and not an exception. The two new tap handlers are public, like onUpgradeTapped, because the buttons have to be connected in the scene. That wiring still has to be done for players to see the feature.

The local in onUpdateTime called nextLevelDef would become misleading once it can hold level 5 for a level 2 player, so I rename it previewLevelDef there. The conditions, label texts and colour rules stay the same: a PlayerLevelReq above the player's level still turns its label red, and so does a RatingReq above the rating. Only the source of the numbers follows the browsed level. In onUpgradeTapped the old name remains correct and stays. The class comment and the summary on onUpdateTime speak of the next level only, so they need adjusting too.

What callers rely on is preserved. HomeBaseController calls OpenPopup with an upgrade id, and the research tests read the cost, time and requirement labels of the next level straight after opening; with previewLevel starting at heldLevel + 1 those labels get the same values. Reopening or loading another upgrade starts again from the next level, because LoadUpgrade sets both fields every time.

A test should open a stat upgrade with several levels, step forward, and check that the cost, time and requirement labels match the later definition. It should tap upgrade there and see the view return to the next level with no research started, then tap again and see it start. It should step forward at the last level and find nothing moves. It should raise the player's level with the popup open, check that the comparison and price agree, and check that a further view survives. Finally it should run all of this once with the three optional controls unassigned.

@@ -1,8 +1,9 @@
 /*
  * Shows one research upgrade in a popup: its name and description, a detail panel chosen by what
- * the upgrade grants, and either the cost and requirements of its next level or, while it is the
- * upgrade being researched, a progress bar with a rush price. LoadUpgrade picks the upgrade and
- * fills the parts that do not change, then starts a LocalTimer that is given the method name
+ * the upgrade grants, and either the cost and requirements of one level or, while it is the
+ * upgrade being researched, a progress bar with a rush price. That level is the next one until the
+ * player browses to a later one; previewLevel holds it. LoadUpgrade picks the upgrade and fills
+ * its name, description and detail panel, then starts a LocalTimer that is given the method name
  * onUpdateTime and an interval of 1. onUpdateTime redraws the time-dependent parts, and it also
  * runs on the UPGRADES_UPDATED message. upgrade_id and rushCost are kept between these calls so
  * the tap handlers act on what is on screen, and ClosePopup stops the timer.
@@ -26,6 +27,13 @@
 	public ProgressBar timerProgress = null;
 	public tk2dTextMesh rushCostLabel = null;
 	/// <summary>
+	/// Optional controls for browsing levels: the level on screen and the buttons to step back and
+	/// forward. Any of them may be left unassigned and is then not shown.
+	/// </summary>
+	public tk2dTextMesh previewLevelLabel = null;
+	public GameObject previousLevelButton = null;
+	public GameObject nextLevelButton = null;
+	/// <summary>
 	/// Created lazily by ensureTimer because LoadUpgrade can be called before Start has run.
 	/// </summary>
 	private LocalTimer timer = null;
@@ -38,6 +46,16 @@
 	/// so it is only as fresh as the last tick.
 	/// </summary>
 	private int rushCost = 0;
+	/// <summary>
+	/// The player's level in this upgrade when the popup last looked; syncHeldLevel notices when it
+	/// changes.
+	/// </summary>
+	private int heldLevel = 0;
+	/// <summary>
+	/// The level whose cost, requirements and gains are on screen. Once an upgrade is loaded it is
+	/// never below heldLevel + 1.
+	/// </summary>
+	private int previewLevel = 0;
 
 
 	void Start()
@@ -103,6 +121,10 @@
 		}		
 
 		this.upgrade_id = upgrade_id;
+		
+		// Every load starts at the next level, whatever was browsed before.
+		heldLevel = Managers.Upgrade.getUpgradeLevel( upgrade_id );
+		previewLevel = heldLevel + 1;
 		
 		ServiceUpgradeDefinition def = Managers.Upgrade.getDefinition( upgrade_id );
 		
@@ -130,13 +152,7 @@
 		}
 		else
 		{
-			// At level 2, for example, the panel compares level 2 with level 3.
-			int curLevel = Managers.Upgrade.getUpgradeLevel( upgrade_id );
-			
-			ServiceUpgradeLevelDefinition currentLevelDef = def.getLevel( curLevel ); 
-			ServiceUpgradeLevelDefinition nextLevelDef = def.getLevel( curLevel + 1 );
-			
-			statPanel.load( currentLevelDef, nextLevelDef );
+			loadLevelComparison( def );
 
 			statPanelWidget.gameObject.SetActive( true );
 			skillDetails.gameObject.SetActive( false );
@@ -158,7 +174,8 @@
 
 	/// <summary>
 	/// Chooses between two widgets: the rush widget when this upgrade is the one in progress,
-	/// otherwise the upgrade widget with the cost and requirements of the next level.
+	/// otherwise the upgrade widget with the cost and requirements of the level on screen. The rush
+	/// widget stays while the player browses, because it belongs to the running research.
 	/// </summary>
 	private void onUpdateTime()
 	{
@@ -169,9 +186,10 @@
 		
 		ServiceUpgradeDefinition def = Managers.Upgrade.getDefinition( upgrade_id );
 		
-		// The +1 makes curLevel name the next level here, unlike in LoadUpgrade.
-		int curLevel = Managers.Upgrade.getUpgradeLevel( upgrade_id ) + 1;
-		ServiceUpgradeLevelDefinition nextLevelDef = def.getLevel( curLevel );
+		syncHeldLevel( def );
+		updateLevelBrowser( def );
+		
+		ServiceUpgradeLevelDefinition previewLevelDef = def.getLevel( previewLevel );
 
 		if( Managers.Upgrade.isUpgrading() && Managers.Upgrade.getUpgradingID() == upgrade_id )
 		{
@@ -210,7 +228,7 @@
 			
 			// When getLevel returns no next level there is nothing to buy, so the upgrade widget
 			// is hidden.
-			if( def == null || nextLevelDef == null )
+			if( def == null || previewLevelDef == null )
 			{
 				upgradeWidget.gameObject.SetActive( false );
 				return;
@@ -218,9 +236,9 @@
 			
 			upgradeWidget.gameObject.SetActive( true );
 			
-			upgradeTimeLabel.text = "" + FormatUtils.TimeFull( nextLevelDef.BuildTime );
-			
-			upgradeCostLabel.text = "" + nextLevelDef.SoftCost;
+			upgradeTimeLabel.text = "" + FormatUtils.TimeFull( previewLevelDef.BuildTime );
+			
+			upgradeCostLabel.text = "" + previewLevelDef.SoftCost;
 			
 			// Both requirement labels are reset to hidden and white on every tick, so a
 			// requirement that is met, or absent on this level, does not keep its old look.
@@ -231,23 +249,23 @@
 			ratingReq.color = Color.white;
 			// A requirement of 0 means none; a shown requirement turns red while the player is
 			// below it, e.g. requirement 10 at player level 8.
-			if( nextLevelDef.PlayerLevelReq > 0 )
+			if( previewLevelDef.PlayerLevelReq > 0 )
 			{
 				playerLevelReq.gameObject.SetActive( true );
-				playerLevelReq.text = "Requires Player Lv." + nextLevelDef.PlayerLevelReq;
+				playerLevelReq.text = "Requires Player Lv." + previewLevelDef.PlayerLevelReq;
 				
-				if( nextLevelDef.PlayerLevelReq > Managers.Player.Level )
+				if( previewLevelDef.PlayerLevelReq > Managers.Player.Level )
 				{
 					playerLevelReq.color = Color.red;
 				}
 			}
 			
-			if( nextLevelDef.RatingReq > 0 )
+			if( previewLevelDef.RatingReq > 0 )
 			{
 				ratingReq.gameObject.SetActive( true );
-				ratingReq.text = "" + nextLevelDef.RatingReq + " Dominance";
+				ratingReq.text = "" + previewLevelDef.RatingReq + " Dominance";
 				
-				if( nextLevelDef.RatingReq > Managers.Player.TrophyRating )
+				if( previewLevelDef.RatingReq > Managers.Player.TrophyRating )
 				{
 					ratingReq.color = Color.red;
 				}
@@ -256,6 +274,98 @@
 	}
 
 	/// <summary>
+	/// Keeps the view in step when the player's level changes while the popup is open. On reaching
+	/// level 3, a view of level 3 moves on to level 4, while a view of level 5 stays.
+	/// </summary>
+	private void syncHeldLevel( ServiceUpgradeDefinition def )
+	{
+		int level = Managers.Upgrade.getUpgradeLevel( upgrade_id );
+		
+		if( level == heldLevel )
+		{
+			return;
+		}
+		
+		heldLevel = level;
+		previewLevel = Mathf.Max( previewLevel, heldLevel + 1 );
+		loadLevelComparison( def );
+	}
+	
+	/// <summary>
+	/// Compares the level on screen with the one before it, so the gain matches the price of that
+	/// single level. Equipment and card upgrades have a detail view that ignores the level.
+	/// </summary>
+	private void loadLevelComparison( ServiceUpgradeDefinition def )
+	{
+		if( def.EquipmentID > 0 || def.Card > 0 )
+		{
+			return;
+		}
+		
+		statPanel.load( def.getLevel( previewLevel - 1 ), def.getLevel( previewLevel ) );
+	}
+	
+	/// <summary>
+	/// Names the level on screen and shows each button only when there is a level to step to.
+	/// </summary>
+	private void updateLevelBrowser( ServiceUpgradeDefinition def )
+	{
+		if( previewLevelLabel != null )
+		{
+			previewLevelLabel.gameObject.SetActive( def.getLevel( previewLevel ) != null );
+			previewLevelLabel.text = "Level " + previewLevel;
+		}
+		
+		if( previousLevelButton != null )
+		{
+			previousLevelButton.SetActive( isLookingAhead() );
+		}
+		
+		if( nextLevelButton != null )
+		{
+			nextLevelButton.SetActive( hasLaterLevel( def ) );
+		}
+	}
+	
+	private bool isLookingAhead()
+	{
+		return previewLevel > heldLevel + 1;
+	}
+	
+	/// <summary>
+	/// The level on screen is checked first, so getLevel is never asked for more than one level past
+	/// the last.
+	/// </summary>
+	private bool hasLaterLevel( ServiceUpgradeDefinition def )
+	{
+		return def.getLevel( previewLevel ) != null && def.getLevel( previewLevel + 1 ) != null;
+	}
+	
+	private void showLevel( int level )
+	{
+		previewLevel = level;
+		
+		loadLevelComparison( Managers.Upgrade.getDefinition( upgrade_id ) );
+		onUpdateTime();
+	}
+	
+	public void onNextLevelTapped()
+	{
+		if( upgrade_id != 0 && hasLaterLevel( Managers.Upgrade.getDefinition( upgrade_id ) ) )
+		{
+			showLevel( previewLevel + 1 );
+		}
+	}
+	
+	public void onPreviousLevelTapped()
+	{
+		if( isLookingAhead() )
+		{
+			showLevel( previewLevel - 1 );
+		}
+	}
+
+	/// <summary>
 	/// Used as the confirm callback in onUpgradeTapped: closes the popup and reopens it on the
 	/// upgrade already being researched.
 	/// </summary>
@@ -279,6 +389,14 @@
 			return;
 		}
 
+		// Only the next level can be started, so while a later one is on screen a tap goes back to
+		// the next level and its price instead of starting research.
+		if( isLookingAhead() )
+		{
+			showLevel( heldLevel + 1 );
+			return;
+		}
+
 		int curLevel = Managers.Upgrade.getUpgradeLevel( upgrade_id );
 		ServiceUpgradeDefinition def = Managers.Upgrade.getDefinition( upgrade_id );
 		ServiceUpgradeLevelDefinition nextLevelDef = def.getLevel( curLevel + 1 );
